The example host always runs the same way. It prints a status line every tenth frame and on each event, and its loop ends only when the game itself leaves level1. So the output cannot be cut down to the interesting frames. And if the game-over scene never loads, the run has no end. I want two command-line options: one sets how often the periodic status line appears, with a way to turn it off and keep only event lines. The other caps the number of frames. With no options the output must stay exactly as it is today.

Today the loop condition is only `Application.loadedLevelName == "level1"`, and the header comment says so: the loop stops only when the game changes the scene. The crash is injected on frame 200 by sending `GameOverSceneAfterDelay`. The scene change therefore depends on the game's own delayed handling. If that handling never fires, the host keeps calling `Engine.Frame(0.02f)` forever and prints a line every ten frames along the way. Nothing in the host can stop it.

The print condition `step != "" || frame % 10 == 0` hard-codes the cadence. Someone who only wants to follow the scripted events (taps, the gem, pipes, pauses and the crash) still gets a row every 0.2 s between them. Someone chasing the height curve inside one flap cycle cannot ask for every frame either.

Both gaps are about how the host drives its run, so command-line options fit. Top-level statements already expose `args`, so no new import is needed. `--every N` sets the periodic interval: the default is 10 and 0 means event lines only. `--max-frames N` caps the loop: the default is 0, meaning no cap. I thought about fixed constants at the top of the file instead. But then a second run means editing and rebuilding, which defeats the point of an example host.

The options are parsed before `Application.LoadLevel("level1")`, so a bad argument costs nothing. I accept only those two names, each followed by an integer of 0 or more, read with `int.TryParse`. Anything else writes a usage line to `Console.Error` and returns from the top-level code. Negative numbers are refused: a negative interval would still work with `%` but would mean nothing useful. A missing value after an option also lands in the usage message rather than crashing on a parse. Zero for `--every` has to be treated specially, because `frame % 0` would throw. The print condition therefore becomes `step != "" || (every > 0 && frame % every == 0)`.

The loop condition gains `&& (maxFrames == 0 || frame <= maxFrames)`. The cap is checked after the scene, so a scene change on the last allowed frame still counts as a normal finish.

Once the loop can end while still in level1, the code after it is wrong for that case. That code builds the `GameOverCanvas` with `HighScoreCurrentScore`, runs one frame and prints the game-over scene's score texts. In level1 it would probably show unset texts under the wrong scene name. So right after the loop I check whether `Application.loadedLevelName` is still "level1". If it is, I print that the run stopped after `maxFrames` frames with the game still in level1, and return.

The comment before the load, which says the loop stops only on a scene change, becomes false and has to be mended. I also add a line to the header comment so a reader learns the options exist.

A cap below 200 means the crash is never injected, and that is intended: such a run is for looking at early frames. With the cap at 100, the loop runs frames 1 to 100 and prints the tap lines at 1, 31, 61 and 91, the gem at 40, and the pipes at 70 and 100. It also prints the tenth-frame rows. Then it reports the stop and skips the game-over screen. Today the same script would continue to the crash and the scene change.

With `--every 0`, the rows printed are exactly the event frames: 1, 31, 40, 61, 70, 91, 100, 121, 130, 145, 151, 175, 181 and 200. Frame 151 still prints "tap", because the key is pressed even though `SubjectMotion` ignores it while paused. After frame 200 nothing more prints until the scene changes, and then the game-over line follows as before.

With no arguments, `every` is 10 and `maxFrames` is 0. The print condition reduces to the old one, and the loop condition reduces to the old scene check. The after-loop check is false, because the loop only ended by leaving level1. The output is therefore unchanged.

A test should pin down four things. First, no arguments reproduce today's output. Second, `--every 0` prints only event frames. Third, `--max-frames 100` ends with the stop message and no game-over line. Fourth, `--every x` or a lone `--every` prints the usage line and loads nothing.

@@ -1,6 +1,7 @@
 // The host's part for the first flying level: it loads the scene, builds the objects that the
 // scene would hold with the fields the Inspector would set, then runs frames of 0.02 s in which
 // the player taps, the bird meets a gem and pipes, pauses twice and crashes.
+// Run with --every N or --max-frames N to change how often it reports and when it gives up.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,8 +9,26 @@
 // Every object is built by hand after the load, because loading destroys whatever the scene
 // already holds, and it is tied to the scripts only through public fields and object names.
 // Contacts, pipes, pauses and the crash are injected between Engine.Frame calls with SendMessage
-// or a direct call rather than by physics. The loop stops only when the game itself changes the
-// scene.
+// or a direct call rather than by physics. The loop stops when the game itself changes the scene,
+// or after --max-frames frames if that option is given.
+
+// Options: --every N prints a status line every N frames besides the event frames (10 by
+// default, 0 for event frames only); --max-frames N stops after N frames (0, the default, never).
+var every = 10;
+var maxFrames = 0;
+for (var i = 0; i < args.Length; i++)
+{
+    if ((args[i] == "--every" || args[i] == "--max-frames") && i + 1 < args.Length
+        && int.TryParse(args[i + 1], out var value) && value >= 0)
+    {
+        if (args[i] == "--every") every = value; else maxFrames = value;
+        i++;
+        continue;
+    }
+    Console.Error.WriteLine($"usage: [--every N] [--max-frames N] with N 0 or more; cannot use '{args[i]}'");
+    return;
+}
+
 Application.LoadLevel("level1");
 var manager = new GameObject("GameManager");
 var game = manager.AddComponent<GameManagerFunc>();
@@ -46,7 +65,7 @@
 gemMesh.transform.parent = gem.transform;
 gemMesh.AddComponent<MeshRenderer>();
 
-for (var frame = 1; Application.loadedLevelName == "level1"; frame++)
+for (var frame = 1; Application.loadedLevelName == "level1" && (maxFrames == 0 || frame <= maxFrames); frame++)
 {
     var step = "";
     // Taps fall on frames 1, 31, 61 and so on up to 181, and each is pressed before its frame so
@@ -63,9 +82,16 @@
         case 145: case 175: game.OnPauseButton(); step = "pause button"; break;
         case 200: manager.SendMessage("GameOverSceneAfterDelay"); step = "crash"; break;
     }
-    if (step != "" || frame % 10 == 0)
+    if (step != "" || (every > 0 && frame % every == 0))
         Console.WriteLine($"{frame * 0.02f,5:0.00}s {step,-12} score {game.scoreUI.text,-3} {game.grandTotalUI.text,-15} height {subject.transform.position.y,6:0.00} " +
             $"tilt {model.transform.rotation.x,6:0.000} exhaust {(exhaust.activeSelf ? "on " : "off")} {(SubjectMotion.pauseGame ? "paused" : "flying")} scene {Application.loadedLevelName}");
+}
+
+// A run cut short by --max-frames never reaches the game-over scene, so there is nothing to show.
+if (Application.loadedLevelName == "level1")
+{
+    Console.WriteLine($"stopped after {maxFrames} frames with the game still in level1");
+    return;
 }
 
 // This is built after the loop, once the game-over scene is loaded, so that load does not destroy
